Building or restoring the interactive scheduler controller fails badly. If there is no application, or the saved configuration lacks its application or data, the result is a bare null reference error from deep in the setup that does not say what was missing. If setup fails partway, the half-built controller stays attached to the application's options and its parts are never released. We want a clear error naming the missing item, and a failed setup that leaves nothing behind while still reporting the original error. Releasing a controller that has no data must not fail either.

Both constructors end in InitializeController, which takes a lot for granted. It subscribes to Application.Options.OptionsChanged, builds the network manager, the command manager and the main view, and then subscribes to Data.Networks and Data.Settings. Nothing checks beforehand that Application and Data are there, and nothing undoes the earlier steps when a later one throws. So there are two faults: the error says too little, and a failed setup leaves state behind.

The second fault is the more harmful. Once a constructor throws, the caller has no reference to the object and cannot call Dispose on it. The options object, however, already holds Application_OptionsChanged, so it keeps the broken controller alive and calls it on every later options change. That handler probably touches the main view, which may never have been built, so one failed setup can cause further errors at unrelated moments. A network manager that was already created is likewise never disposed.

Take a null application first. Today the constructor stores it and creates the data model, and setup then runs until Application.Options is read, where a NullReferenceException appears. With the check at the top of the constructor, the same call gives an ArgumentNullException whose parameter name is "application", before anything is stored or created. The gateway class that creates the controller passes its application straight through, so a valid call behaves as it does now.

Now take a saved configuration that restores Application but no Data. Today the options handler is attached first, and the failure comes afterwards, at the latest on Data.Networks; the network manager reads the controller's Data too, so it probably fails even sooner. In the new code the serialization constructor looks at both values before setup and throws a SerializationException saying that the "Data" entry is not usable. If both are absent, only "Application" is named, which is enough to show that the saved state is broken. This relies on the base class returning null for an absent entry rather than throwing by itself; that is probably so, but should be checked.

For failures inside setup I wrap everything from the options subscription onwards in a try block, release the controller in the catch and rethrow with a plain throw, so the caller gets the original exception and its stack trace. I prefer this to wrapping the failure in a new exception type, because a host may already react to particular types. Moving the subscriptions to the end would be a smaller change, but it would not dispose a network manager or command manager that had already been built, and it would alter the order of setup for every successful start.

Calling Dispose(true) for the cleanup, instead of writing a second teardown routine, keeps one list of what the controller owns. Removing a handler that was never added is harmless in C#, so the unsubscribe lines can run whichever step failed. Dispose does need to tolerate more, though: it reads Data.Networks without a check, which would throw in exactly the missing-data case, and it assumes that Application.Options exists. Guarding both keeps the cleanup from hiding the real error. It also means that releasing a controller without Data no longer raises a NullReferenceException.

One limit remains. If a part's own Dispose throws during the cleanup, that exception replaces the original one. I accept this, because swallowing errors from the parts would conceal a different defect. The steps ahead of the options subscription stay outside the try block, since neither the handler nor the managers exist at that point.

Tests should pin down the ArgumentNullException and its parameter name, and the SerializationException text for a missing Application and for a missing Data. The most valuable case makes a late setup step throw, for example through an options object whose HexadecimalNumberDisplay getter fails, then asserts that this same exception arrives and that OptionsChanged has no subscribers left. A normal construction followed by Dispose should also be covered, to show that the successful path is unaffected.

@@ -148,6 +148,9 @@
     /// <param name="application">Current application</param>
     public InteractiveSchedulerController(IApplication application)
     {
+      if (application == null)
+        throw new ArgumentNullException("application");
+
       Application = application;
       Data = new InteractiveSchedulerDataModel();
       // Data must exist before InitializeController runs, because that method hands it to the main
@@ -163,8 +166,16 @@
     protected InteractiveSchedulerController(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Application and Data are already restored by the base constructor, which
-      // InitializeController needs because it reads Application.Options and Data.
+      // InitializeController reads Application.Options and Data, so the base constructor must have
+      // restored both. If one is missing, whatever was restored is released again.
+      string missingEntry = Application == null ? "Application" : (Data == null ? "Data" : null);
+      if (missingEntry != null)
+      {
+        Dispose(true);
+        throw new SerializationException("The LIN interactive scheduler cannot be restored: the saved " +
+                                         "configuration has no usable \"" + missingEntry + "\" entry.");
+      }
+
       InitializeController();
     }
 
@@ -273,9 +284,13 @@
       if (disposing)
       {
         // Handlers are detached before the owned parts are disposed and set to null.
-        Data.Networks.PropertyChanged -= ConfigurationChanged;
-        Data.Settings.PropertyChanged -= ConfigurationChanged;
-        if (Application != null)
+        // Data and Options can be missing when a failed construction is cleaned up.
+        if (Data != null)
+        {
+          Data.Networks.PropertyChanged -= ConfigurationChanged;
+          Data.Settings.PropertyChanged -= ConfigurationChanged;
+        }
+        if (Application != null && Application.Options != null)
           Application.Options.OptionsChanged -= Application_OptionsChanged;
 
         if (mNetworkManager != null)
@@ -320,17 +335,27 @@
 
       LocalizationHelper.SetProduct(IsCANoe);
 
-      Application.Options.OptionsChanged += Application_OptionsChanged;
-
-      // Both managers receive this controller, and the command manager must exist before the main
-      // view, which is built from it.
-      mNetworkManager = new NetworkManager(this);
-      mCommandManager = new InteractiveCommandManager(this);
-      MainView = new InteractiveSchedulerMainViewControl(Data, mCommandManager);
-      MainView.SetNumberFormat(Application.Options.HexadecimalNumberDisplay);
-
-      Data.Networks.PropertyChanged += ConfigurationChanged;
-      Data.Settings.PropertyChanged += ConfigurationChanged;
+      try
+      {
+        Application.Options.OptionsChanged += Application_OptionsChanged;
+
+        // Both managers receive this controller, and the command manager must exist before the main
+        // view, which is built from it.
+        mNetworkManager = new NetworkManager(this);
+        mCommandManager = new InteractiveCommandManager(this);
+        MainView = new InteractiveSchedulerMainViewControl(Data, mCommandManager);
+        MainView.SetNumberFormat(Application.Options.HexadecimalNumberDisplay);
+
+        Data.Networks.PropertyChanged += ConfigurationChanged;
+        Data.Settings.PropertyChanged += ConfigurationChanged;
+      }
+      catch
+      {
+        // The caller never gets a reference to a controller whose constructor failed, so the
+        // handlers and parts set up so far have to be released here.
+        Dispose(true);
+        throw;
+      }
     }
 
     private void Application_OptionsChanged(object sender, EventArgs e)
